In the payment method settings form, someone who changes a method's fields and thinks better of it has no direct way back to the saved values. Pressing F5 should restore the chosen method's stored settings, and do nothing when no method is chosen.

The form fills its fields when a method is chosen in the top combo: it clears them, loads that method's stored settings and copies them onto the screen. The only key the KeyDown handler acts on is F2, which saves. Once a field has been overtyped, the stored value is gone from view, and getting it back means choosing another method and returning, or leaving the form. The data is still stored, so what is missing is a way to ask for it again.

I reuse the combo's selection-changed handler, because it is already the path that clears and loads. A second copy of the field assignments would have to be kept in step with every new setting. Keeping the last loaded settings object and restoring from it would avoid a call to the business component, but that copy would go stale after a save, whereas a fresh load should bring back what was just saved. A keystroke suits this form, since saving already has one. The opening comment describes what the keys do, so it needs to mention F5 too.

With no method chosen there is nothing to restore, and running the clearing path would only wipe what was typed. So the reload goes ahead only when both SN_tbl_pyGadavel and CodeGadavel are nonzero. I compare KeyData with F5, so Ctrl+F5 or Shift+F5 does not discard anything. F2 is tested first and keeps its call to the OK handler. The base form probably has no meaning of its own for F5, but that still has to be checked.

Say a method is stored with 30 days and the user types 45. Today F5 leaves 45 in the field; with the new branch it shows 30 again. With no method chosen and 45 typed, F5 leaves 45 both before and after. A test should pin down those two cases, a save of 45 followed by F5 still showing 45, and Ctrl+F5 leaving typed values untouched.

@@ -4,7 +4,8 @@
  * Choosing a method in the top combo clears the fields, then loads that method's stored settings
  * through the business component into a settings object and copies them onto the screen. OK or F2
  * builds a fresh settings object from the current fields and passes it to Insert, then reports
- * success or failure. The two tier combos carry their selected index straight into the saved data.
+ * success or failure. F5 puts the chosen method's stored settings back in place of unsaved edits.
+ * The two tier combos carry their selected index straight into the saved data.
  */
 using System;
 using CL.EntityClasses.KharidForush;
@@ -117,6 +118,24 @@
                 // F2 saves the same way the OK button does. Sender and args are passed as null, so
                 // the click handler must not read them.
                 this.btnOk_Click(null, null);
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.F5)
+            {
+                // Bare F5 only; combinations such as Ctrl+F5 do not discard anything.
+                this.ReloadStoredSettings();
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen method's stored settings back on the screen over unsaved edits. With no
+        /// method chosen there is nothing to put back, so the fields are left as they are.
+        /// </summary>
+        private void ReloadStoredSettings()
+        {
+            if (this.cmbPardakhTypeNew.Value().SN_tbl_pyGadavel != 0 && this.cmbPardakhTypeNew.Value().CodeGadavel != 0)
+            {
+                // Same path as choosing the method: clear the fields, then load.
+                this.cmbPardakhTypeNew_OnComboBoxValue_SelectedIndexChanged();
             }
         }
 
